Tapping verify again while a return coupon or card code is still being looked up starts a second identical online lookup. The slow path is paid for twice and the same answer is applied twice, error message included. An identical request should cost one lookup and give one outcome. Verifying a different code meanwhile, or the same code again afterwards, must still work.

OnVerify awaits the connection check, converts Code to Western Arabic numerals and goes straight to GetCoupon. Nothing records that a lookup is already running, and because the method is async void, control returns to the user at the first await. A second tap during a slow response therefore runs the whole sequence again. With Code at "1234" and two taps, the present lines call GetCoupon twice with "1234", and each result is then handled on its own. For an invalid code the comment on the method says an error is shown, so the user gets it twice. The network round trip is the expensive part of this path, and the second one cannot tell the user anything the first will not.

I want to remember which lookup is in progress and drop a request that matches it. A plain busy flag is tempting, but it would also swallow a corrected code entered while the wrong one is still pending, and that works today. So the remembered value is the converted code together with CouponType, the two arguments GetCoupon receives. Two taps on "1234" then give one call, while "12" followed by "34" still gives two. Comparing after conversion also means the same number typed in Eastern or Western digits counts as one request. Disabling the command through its can-execute state has the same flaw as the flag, and it would probably compete with the existing button state properties.

The comparison belongs after the connection check, where Code is read today. That keeps the offline case silent and still uses whatever Code holds once the check completes. The price is that a repeated tap still performs its own check; only the lookup and what follows it are saved. If the first lookup finishes before the second check does, a second lookup still goes out, which is no worse than now.

The remembered value has to be released however the lookup ends, so a finally block does it; otherwise a failed call would block that code for good on this instance. An exception still leaves OnVerify as it does now, since the inner task is awaited. Release happens only when the stored value is still this request's own, so a slow "12" finishing late does not erase the marker for "34". Only the latest request is remembered, so going from "12" to "34" and back to "12" can still repeat a lookup. I accept that rather than keep a set. The handling of the result moves into a private method returning Task, which lets the try block stay small.

OnVerify keeps its signature, so the command built from it is unaffected. Tests should hold GetCoupon open and pin down one call for two identical requests, two calls for different codes or a different CouponType, and a fresh call for the same code after completion and after a thrown exception. The view's handler for duplicate codes awaits a fetch of its own, which this does not cover.

@@ -6,6 +6,7 @@
  * result goes to HandelDublicateCoupon subscribers instead of being shown as an error.
  */
 using System;
+using System.Threading.Tasks;
 using static PosSmartDevices.Data.DataRepository;
 using PosSmartDevices.Enum;
 using PosSmartDevices.Models;
@@ -22,6 +23,7 @@
         public string _code;
         public string _customerNameText;
         public POSSDReturnCoupon _coupon;
+        private (string, CouponType)? _lookupInProgress;
         public Command OnVerifyCommand { get; set; }
         public Command OnDeleteCommand { get; set; }
         public string Code
@@ -110,14 +112,33 @@
 
         /// <summary>
         /// With no internet connection it returns silently. The code is converted to Western Arabic
-        /// numerals before the lookup. A null result clears Coupon without a message and leaves
-        /// PaymentValue as it was. Invalid, used and expired results clear both and show the card
-        /// or coupon wording for the current CouponType.
+        /// numerals before the lookup. A request for the same code and CouponType as the lookup in
+        /// progress is dropped; a different one still goes out.
         /// </summary>
         public async void OnVerify()
         {
             if (!await IsInternetConnected(false)) return;
             var code = Code.ConvertToWesternArabicNumerals();
+            var request = (code, CouponType);
+            if (_lookupInProgress.Equals(request)) return;
+            _lookupInProgress = request;
+            try
+            {
+                await LookUpCoupon(code);
+            }
+            finally
+            {
+                // A newer request may have replaced this one while it was waiting.
+                if (_lookupInProgress.Equals(request)) _lookupInProgress = null;
+            }
+        }
+        /// <summary>
+        /// A null result clears Coupon without a message and leaves PaymentValue as it was. Invalid,
+        /// used and expired results clear both and show the card or coupon wording for the current
+        /// CouponType.
+        /// </summary>
+        private async Task LookUpCoupon(string code)
+        {
             var coupon = await PosSmartDevices.Data.DataRepository.ReturnCouponsService.GetCoupon(code, CouponType);
             if (coupon == null)
             {
